The user model's rule that identity is its Subject is written out separately in the equality check and in the hash code. The long generic type name is also spelled out again in the class header and in each Equals overload. Please tidy this so the identifying field is chosen in one place and the two cannot drift apart. Equality results, hash codes and the IEquatable support must stay as they are.

The generic user model carries its own equality by hand. The typed Equals compares Subject with other.Subject, the object overload tests for the same closed generic type and forwards, and GetHashCode hashes Subject or returns 0 when it is null. So the one decision that matters, that Subject identifies a user, sits in two method bodies that must agree. Around it, UserModel with both type parameters is repeated in the IEquatable declaration, the typed signature and the type test, which makes three tiny methods hard to read.

I want the model to say only which value identifies it, and to leave the mechanics to a small base class, EquatableModel, parameterised by the model type. The model then overrides a protected EqualityKey that returns Subject, and the existing remark about Subject sits on that override, where it is still true. The cheaper route is to turn the three methods into expression bodies, but that only shortens them: Subject would still be chosen twice and the generic name would still be repeated. A base class that is not parameterised by the model is also wrong, because it would let models closed over different access or role types compare equal, which the present type test rules out.

Behaviour has to match exactly. Take two models with Subject "a1" and different Id values: today the typed Equals gives true and the hash codes agree, and with the key returning Subject both still hold. With "a1" against "b2" the answer is false before and after. Two models whose Subject is null are equal today and both hash to 0; comparing null keys and falling back to 0 gives the same. Passing null as an object yields false through the type test, while passing null to the typed overload throws a NullReferenceException. That second case is awkward, but changing it is a separate decision, so I keep it.

The base class must be public, since a public class cannot derive from a less accessible one. IEquatable of the closed generic model is still implemented, now through inheritance, so code that calls Equals on the model or uses it as a dictionary key should compile and act as before. The visible difference is one more type in the inheritance chain. The key is protected and get-only, so serializers that look at public properties probably ignore it. It is still worth checking that the API's JSON and any generated schema come out unchanged. Subject itself stays where it is, so I do not disturb the order of the model's properties.

Tests should pin equal Subjects with differing other fields, differing Subjects, null Subjects with hash 0, and both null-argument cases. One more should compare models closed over different type arguments through the object overload and expect false, because that is what the self-typed parameter protects. The non-generic UserModel deserves a check too: it derives from the closed generic form, so an instance of it still passes the type test.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Modelo de usuário que retorna para o consumidor da API
     /// </summary>
-    public class UserModel<TSubscriptionAccessModel, TRootRoles> : IEquatable<UserModel<TSubscriptionAccessModel, TRootRoles>>
+    public class UserModel<TSubscriptionAccessModel, TRootRoles> : EquatableModel<UserModel<TSubscriptionAccessModel, TRootRoles>>
     {
         /// <summary>
         /// Identificador único gerado pela Spa
@@ -56,19 +56,33 @@
         /// Equality rests on Subject alone. Two models with the same Subject are equal even if Id,
         /// roles or other fields differ.
         /// </summary>
-        public bool Equals(UserModel<TSubscriptionAccessModel, TRootRoles> other)
+        protected override string EqualityKey => Subject;
+    }
+
+    /// <summary>
+    /// Equality over a single key. An object that is not a TModel is never equal.
+    /// </summary>
+    public abstract class EquatableModel<TModel> : IEquatable<TModel>
+        where TModel : EquatableModel<TModel>
+    {
+        /// <summary>
+        /// The only value that Equals and GetHashCode look at.
+        /// </summary>
+        protected abstract string EqualityKey { get; }
+
+        public bool Equals(TModel other)
         {
-            return Subject == other.Subject;
+            return EqualityKey == other.EqualityKey;
         }
 
         public override bool Equals(object obj)
         {
-            return obj is UserModel<TSubscriptionAccessModel, TRootRoles> other && Equals(other);
+            return obj is TModel other && Equals(other);
         }
 
         public override int GetHashCode()
         {
-            return Subject?.GetHashCode() ?? 0;
+            return EqualityKey?.GetHashCode() ?? 0;
         }
     }
 
